A LayeredText built with a font size of zero, a negative or non-finite size, or a font family without a regular style does not fail clearly. It draws nothing or gets a nonsense Size. It should be rejected up front with a message naming the bad argument.

The constructor stores `fontSize` and the font family as given, falling back only when the family is null. Every measurement then goes through `CreatePath`, which calls `GraphicsPath.AddString` with `FontStyle.Regular` and the stored size. Nothing checks that either value makes sense. A size of 0 probably yields an empty path, so `Size` comes out empty and `OnDraw` quietly returns. The caller never learns the label is invisible. A negative size probably flips the glyphs into negative space, so `Math.Ceiling(bounds.Right)` and `bounds.Bottom` give a zero or negative `Size`. A family that lacks a regular face, which some script and decorative fonts do, makes GDI+ fail inside `AddString` with its generic "parameter is not valid" style of error, raised from the `Text` setter rather than from the argument that caused it.

I want these problems caught in the constructor, where the offending argument is known. Size gets an `ArgumentOutOfRangeException` that carries the value. The style gets an `ArgumentException` that names the family. The size test has to call `float.IsNaN` explicitly, because `NaN <= 0` is false, and infinity needs the same treatment. The style check runs after the null fallback, so the default `FontFamily.GenericSansSerif` is what gets tested when a caller passes null. I could catch the GDI+ failure in the setter and rewrap it, but by then the cause is guesswork. Checking inputs up front is both cheaper and more precise.

There is also a small leak in `CreatePath`. If `AddString` throws for any reason, the freshly created `GraphicsPath` is never disposed, because the caller's `using` only starts once the method returns. I'll wrap the call so the path is disposed and the original exception is rethrown unchanged.

Existing callers pass sizes 12 and 16 with a null family, so they behave as today. With the new code, `new LayeredText("60%", null, 0, ...)` throws for `fontSize` with the value 0 instead of producing an empty, invisible label. `float.NaN` and `-12` are rejected the same way. Tests should cover all three sizes and check that a null family still constructs normally.

@@ -23,7 +23,17 @@
         public LayeredText(string text, FontFamily fontFamily, float fontSize, Color textColor, Color outlineColor,
             StringFormat stringFormat)
         {
+            if (fontSize <= 0 || float.IsNaN(fontSize) || float.IsInfinity(fontSize))
+            {
+                throw new ArgumentOutOfRangeException("fontSize", fontSize,
+                    "Font size must be a positive, finite number of em units.");
+            }
             _fontFamily = fontFamily ?? FontFamily.GenericSansSerif;
+            if (!_fontFamily.IsStyleAvailable(FontStyle.Regular))
+            {
+                throw new ArgumentException(
+                    "Font family '" + _fontFamily.Name + "' has no regular style to draw text with.", "fontFamily");
+            }
             _fontSize = fontSize;
             _textColor = textColor;
             _outlineColor = outlineColor;
@@ -70,7 +80,15 @@
         private GraphicsPath CreatePath()
         {
             GraphicsPath path = new GraphicsPath();
-            path.AddString(_text, _fontFamily, (int)FontStyle.Regular, _fontSize, new PointF(0, 0), _stringFormat);
+            try
+            {
+                path.AddString(_text, _fontFamily, (int)FontStyle.Regular, _fontSize, new PointF(0, 0), _stringFormat);
+            }
+            catch
+            {
+                path.Dispose();
+                throw;
+            }
             return path;
         }
     }
